Most timed rules in the scene tests are checked on one side of their limit only. Respawn, gesture hiding and camera follow are checked only after the limit has passed. The reload gap is checked only just inside it. The score limit is checked only once it is reached. The buy check covers only a clear surplus and a clear shortfall. The AI detection area is probed at a single corner. A rule that fires too early, or a price check that is off by one, would pass today. Each of these rules should be pinned on both sides of its limit, using the same scenes and helpers.

The header of the test file already says that time only moves through Host.Frame and the Wait helpers, so every assert depends on how many seconds were waited before it. That makes the waits the real specification. Yet most waits land on only one side of the rule they test. The respawn check waits 3.1 s after a death and looks for the tank at a spawn point. A respawn at 1 s would pass just as well. The gesture test checks the text at 3 s after the last gesture and then at 5.1 s, so hiding at 4 s would pass too. The camera test only asserts that the camera has arrived after three seconds, so a camera that snaps to the tank at once would pass.

The firing rule has the opposite gap. The driving test presses fire twice within one frame and expects one projectile. That shows the reload blocks a second shot, but nothing shows that the tank ever fires again. BoostsAndMines asserts that reloadSpeed becomes 0.5f / 1.5f after one boost, so the spawned reload time is probably 0.5 s. Still, no test shows that a shorter reload actually lets shots come faster.

The score limit is tested only at the limit, in NothingActsOnceFinished, where SetLocalScore is called with gm.scoreLimit and every action must do nothing. A match that finished one point early would pass. The store has a similar off-by-one risk. BuyPaysOnlyWhenTheCoinsCoverIt buys an attack boost with 15 coins and refuses a bear trap with 5. Neither case sits at the price itself, so a check written as "more than" instead of "at least" would pass.

The detection test places the AI at (10, 4) and probes the offset (3.9, 3.9), then (-6.1, 3.9). Its comment claims the area reaches at least 3.9 units each way, but only the upper-right corner is ever tried. Only the left side is shown to end before 6.1.

I want one approach for all of these: a pair of probes around each limit, inside the existing tests where the scene is already set up, plus new cases where no test reaches the limit. I considered adding a general timing helper that sweeps a range of waits. That would hide which side of the limit failed, and it would not fit the file's style of a few explicit waits with a comment stating the elapsed time. Splitting an existing wait in two keeps the total time of each test unchanged. So every later assert still sees the same clock.

For respawn, the single Wait(3.1f) becomes Wait(2.9f), then an assert that the tank's z is still 100, then Wait(0.2f) before the existing spawn-point check. The earlier assert in that test already pins z = 100 right after the kill, so 100f is the parked value and not a guess. The waits of 3.1 s suggest a delay of about three seconds. The second death later in the test keeps its single 3.1 s wait, because it only needs the tank alive again before the final kill.

For the gesture, Wait(2.1f) becomes Wait(1.8f), then the same ("Good game!", true) assert used at 6 s, then Wait(0.3f) and the existing hidden check. The clock reads 7.8 s at the new assert, 4.8 s after the last gesture, and 8.1 s at the old one, exactly as before. For the camera, one Host.Frame() right after the tank is moved to (4, 2), plus Assert.False(CameraAt(...)), shows the camera is smoothed and does not jump. The old comment about three seconds becomes one comment covering both checks. The camera almost certainly cannot cover the distance from the origin to (4, 2) in one 1/60 s frame if it really needs seconds to settle.

The engine pitch in the driving test gets the same split. Wait(1, 1) becomes Wait(0.1f, 1), then an assert that the pitch lies strictly between 0.75 and 1, then Wait(0.9f, 1). The total driving time is still one second, so the later assert on pitch 1 and more than 15 tread marks sees the same input as today. The comment "has risen from 0.75 to 1" probably means a gradual rise. The new assert is what makes that claim checkable.

For reloads I add a MatchTests helper called ShotsAfter. It waits one second, as the driving test does before its first press, presses FireByButton, then waits each given gap and presses again. It returns Count("Projectile(Clone)"). A theory over (boosted, gap, shots) drives it.

Unboosted, a gap of 0.4 s gives 1 shot and 0.6 s gives 2, around the 0.5 s reload. Boosted, the reload is 0.5 / 1.5 ≈ 0.333 s, so 0.3 s gives 1 and 0.4 s gives 2. The 0.4 s gap therefore gives 1 shot unboosted and 2 shots boosted. That single pair shows the boost matters.

With the frame time of 1/60 set in Fresh, each gap sits at least two frames from its limit. The local tank at the origin probably fires upward, away from the remote tank at (0, -3), since the remote's own shot travels up into the local tank. After 0.6 s the first projectile has flown about 6 units at speed 10, so it should still be counted.

For the score limit, a new OneBelowTheScoreLimitStillPlays mirrors NothingActsOnceFinished with gm.scoreLimit - 1. It uses the same Wait(1, 1) and the same three buttons, then one Host.Frame() so the mine exists, as BoostsAndMines does before looking for it. It expects gm.Finish false, a velocity above 0, one projectile plus one live mine, and damage 2. Set to gm.scoreLimit, the old test expects (true, 0, 0, 1). Set one lower, the new one expects (false, moving, 2, 2).

For the store, BuyPaysWhenTheCoinsExactlyCoverIt starts with 10 coins, the price implied by 15 leaving 5. It expects the boost bought with 0 coins left and "0" shown. A second buy with nothing left must then be refused, with buyAllowed false, the counts unchanged and BuyPanel up until Reject. This covers both sides of the price with one stored value.

For detection, the existing fact becomes a theory over an inside offset and an outside x offset. The first case, (3.9, 3.9, -6.1), reproduces today's probes at (13.9, 7.9) and (3.9, 7.9). The other three cover the remaining diagonal corners, and two of them pair with the right side at 6.1. The right-side bound assumes the area is probably centred on the AI, which its symmetric 3.9 reach suggests. I put the AI back at (10, 4) before the outside probe. An alerted AI chases, so without the reset its first 0.02 s of movement would shift the area it is being probed with. The comment is rewritten, since it would otherwise still claim that only the left side is bounded.

The header comment gains a sentence stating the convention: a timed rule is checked just before its limit and just after it. No helper that other tests call changes signature. Wait, Count, Near, Start and StatsTests.Click stay as they are, and ShotsAfter is new. No existing assertion is dropped or loosened. Every split keeps its original final check at the original elapsed time.

@@ -5,6 +5,8 @@
  * MatchTests.Start makes a room for the given number of players, loads the first map, runs one
  * frame and returns the local tank; the AI tests reuse it. Time only moves through Host.Frame and
  * the Wait helpers, so each assert depends on how many seconds were waited before it.
+ * Timed rules are checked on both sides of their limit: once just before it, where nothing may
+ * have changed yet, and once just after it.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,22 @@
     /// </summary>
     public static void Wait(float seconds, float y = 0) => Scenes.Wait(seconds, new Vector2(0, y));
 
+    /// <summary>
+    /// Waits one second so the first press can fire, as in the driving test, then presses fire
+    /// once and again after each gap, and returns how many projectiles are in flight.
+    /// </summary>
+    public static int ShotsAfter(params float[] gaps)
+    {
+        Wait(1);
+        StatsTests.Click("FireByButton");
+        foreach (float gap in gaps)
+        {
+            Wait(gap);
+            StatsTests.Click("FireByButton");
+        }
+        return Count("Projectile(Clone)");
+    }
+
     static bool CameraAt(Vector2 point) => Near(point, Object.FindObjectOfType<MainCamera>().transform.position);
 
     [Fact]
@@ -71,7 +89,10 @@
         Assert.Equal((10, 1, 5f, gm.MyTankColor, "YOU"), (tank.health, tank.damage, tank.moveSpeed, tank.GetComponent<SpriteRenderer>().color, tank.GetName));
         Assert.Equal((gm.EnemyTankColor, true, remote, "Bob"), (remote.GetComponent<SpriteRenderer>().color, remote.rig.isKinematic, gm.EnemyTank, remote.GetName));
         tank.transform.position = new Vector3(4, 2);
-        // Three seconds give the camera time to reach the tank after it was moved to (4, 2).
+        // One frame after the tank was moved to (4, 2) the camera has not reached it yet; three
+        // seconds give it time to get there.
+        Host.Frame();
+        Assert.False(CameraAt(tank.transform.position));
         Wait(3);
         Assert.True(CameraAt(tank.transform.position));
     }
@@ -96,10 +117,30 @@
         // The engine sound is on the tank's second child.
         AudioSource engine = tank.transform.GetChild(1).GetComponent<AudioSource>();
         Assert.Equal((0, 0.75f), (Count("Treads(Clone)"), engine.pitch));
-        Wait(1, 1);
+        Wait(0.1f, 1);
+        // A tenth of a second into the driving input the pitch is on its way up but still below 1.
+        Assert.True(engine.pitch > 0.75f && engine.pitch < 1f);
+        Wait(0.9f, 1);
         // After one second of driving input the pitch has risen from 0.75 to 1, and more than 15
         // tread marks have been left.
         Assert.Equal((1f, true, true), (engine.pitch, engine.volume <= 0.5f, Count("Treads(Clone)") > 15));
+    }
+
+    [Theory]
+    [InlineData(false, 0.4f, 1)]
+    [InlineData(false, 0.6f, 2)]
+    [InlineData(true, 0.3f, 1)]
+    [InlineData(true, 0.4f, 2)]
+    public void FiresAgainOnlyOnceTheReloadTimeHasPassed(bool boosted, float gap, int shots)
+    {
+        // The spawned reload time is 0.5 s and the reload boost divides it by 1.5, to about
+        // 0.33 s, so each pair of cases presses again just inside and just past the reload time.
+        if (boosted)
+        {
+            StatsTests.Click("BoostReloadSpeedByButton");
+            Host.Frame();
+        }
+        Assert.Equal(shots, ShotsAfter(gap));
     }
 
     [Fact]
@@ -121,8 +162,11 @@
         // The first call kills the tank; it is moved to z = 100 and one explosion spawns, and the
         // second call on the dead tank adds no further explosion.
         Assert.Equal((100f, 1), (tank.transform.position.z, Count("Explosion(Clone)")));
-        Wait(3.1f);
-        // After 3.1 s the tank is back at one of the spawn points with full health.
+        Wait(2.9f);
+        // At 2.9 s the tank is still parked at z = 100, and after 3.1 s it is back at one of the
+        // spawn points with full health.
+        Assert.Equal(100f, tank.transform.position.z);
+        Wait(0.2f);
         Assert.Contains(gm.spawnPoints, p => Near(p.position, tank.transform.position) && tank.health == 10);
         // This death happens while the remote player is master client; mastership is handed back
         // before the last death.
@@ -162,6 +206,18 @@
         StatsTests.Click("FireByButton BoostAttackByButton MineTrapButton");
         Assert.Equal((true, 0f, 0, 1), (gm.Finish, tank.rig.velocity.magnitude, Count("Projectile(Clone)") + Count("LiveMine(Clone)"), tank.damage));
     }
+
+    [Fact]
+    public void OneBelowTheScoreLimitStillPlays()
+    {
+        // One point short of the limit the match goes on, so the same input and buttons as in the
+        // finished match drive the tank, fire one shot, raise the damage to 2 and lay one mine.
+        PhotonKeys.SetLocalScore(PhotonNetwork.room, gm.scoreLimit - 1, false);
+        Wait(1, 1);
+        StatsTests.Click("FireByButton BoostAttackByButton MineTrapButton");
+        Host.Frame();
+        Assert.Equal((false, true, 2, 2), (gm.Finish, tank.rig.velocity.magnitude > 0, Count("Projectile(Clone)") + Count("LiveMine(Clone)"), tank.damage));
+    }
 }
 
 public class AITankTests
@@ -206,16 +262,23 @@
         Assert.Equal((true, 9, true), (AITank.alert, tank.health, ai.transform.position.y > 5));
     }
 
-    [Fact]
-    public void DetectionRadiusAlertsInsideItsBounds()
+    [Theory]
+    [InlineData(3.9f, 3.9f, -6.1f)]
+    [InlineData(-3.9f, 3.9f, 6.1f)]
+    [InlineData(3.9f, -3.9f, -6.1f)]
+    [InlineData(-3.9f, -3.9f, 6.1f)]
+    public void DetectionRadiusAlertsInsideItsBounds(float insideX, float insideY, float outsideX)
     {
         ai.transform.position = new Vector3(10, 4);
-        // With the AI at (10, 4), the offset (3.9, 3.9) lies inside its detection area and (-6.1,
-        // 3.9) lies outside, so the area reaches at least 3.9 units each way but under 6.1 to the
-        // left.
-        Wait(0.02f, 13.9f, 7.9f);
+        // With the AI at (10, 4), every diagonal offset of 3.9 units lies inside its detection
+        // area, so the area reaches at least 3.9 units each way; an offset of 6.1 units to the
+        // left or to the right at height 3.9 lies outside, so it reaches under 6.1 on both sides.
+        Wait(0.02f, 10 + insideX, 4 + insideY);
         Assert.True(AITank.alert);
-        Wait(0.02f, 3.9f, 7.9f);
+        // The AI is put back before the second step, so its chase during the first step does not
+        // move the area being probed.
+        ai.transform.position = new Vector3(10, 4);
+        Wait(0.02f, 10 + outsideX, 7.9f);
         Assert.False(AITank.alert);
     }
 
@@ -370,6 +433,20 @@
         Assert.Equal(5 + 50 + 100 + 275 + 550, Pref("Coins"));
     }
 
+    [Fact]
+    public void BuyPaysWhenTheCoinsExactlyCoverIt()
+    {
+        PlayerPrefs.SetInt("NumberOfCoins", 10);
+        Enter("OnStoreSelect BuyAttackBoosts Buy");
+        // Ten coins are exactly the price of an attack boost, so it is bought and nothing is left.
+        Assert.Equal((0, 1, "0", "1", "StorePanel"), (Pref("Coins"), Pref("AttackBoosts"), Text("Coins"), Text("AttackBoosts"), Shown("StorePanel")));
+        Click("BuyAttackBoosts Buy");
+        // With no coins left the same boost is refused and the buy panel stays up until Reject.
+        Assert.Equal((false, 0, 1, "BuyPanel"), (stats.buyAllowed, Pref("Coins"), Pref("AttackBoosts"), Shown("BuyPanel")));
+        Click("Reject");
+        Assert.Equal("StorePanel", Shown("StorePanel"));
+    }
+
     [Theory]
     [InlineData("OneVersusOne", 2)]
     [InlineData("AI", 1)]
@@ -421,7 +498,10 @@
         // The second gesture at 3 s restarts the timer, so at 6 s, 3 s after it, the gesture is
         // still shown.
         Assert.Equal(("Good game!", true), (Text("GestureText"), anim.GetBool("show")));
-        Wait(2.1f);
+        Wait(1.8f);
+        // At 7.8 s, 4.8 s after the last gesture, the gesture is still shown.
+        Assert.Equal(("Good game!", true), (Text("GestureText"), anim.GetBool("show")));
+        Wait(0.3f);
         // At 8.1 s, 5.1 s after the last gesture, the text is cleared and hidden.
         Assert.Equal(("", false), (Text("GestureText"), anim.GetBool("show")));
     }
